The arc tool lists a start, end, centre order among its make types, but choosing it gets the user nowhere. Three points can be clicked, yet no arc is created, no preview curve follows the cursor and no message says why.

That order should work like the others: the first two clicks fix the ends, the third places the centre, and the preview shows the arc that the last click will create. Both ends must land exactly on the clicked points even when the centre is picked roughly. The other make types must behave as they do now.

StartEndCenter sits in the MakeType enum with the value 4, between StartEndRadius and ArcCenter, so a caller can ask for it. The opening comment, however, speaks of three point orders, and this is not one of them. In MakeEntity the chain of make types ends with CenterTwoPTs, and right after it comes the catch. No branch assigns an entity for StartEndCenter, and nothing throws either, so the error path that queues MSG_ArcAlignedPoints is never reached.

The preview has the same gap. In DrawEcho the chain also ends with the CenterTwoPTs case, where the polar measure runs from pts[0] to the cursor, and then the try closes. With StartEndCenter the user clicks points without seeing a guide line or a curve, and at the end gets nothing. Both places have to learn the order together, because a preview without a result, or a result without a preview, would be about as confusing as the present state.

The obvious approach is to reorder the arguments. The existing three-argument Arc call for CenterTwoPTs takes the centre first and then the two other points, so new Arc(pts[2], pts[0], pts[1]) would compile and return something. The weakness is that a centre clicked by hand is almost never equally far from both ends. That overload probably takes its radius from one of the points and only a direction from the other, in which case the arc would miss the second click.

Concrete values show it. Take the start at (0,0,0), the end at (10,0,0) and a third click at (6,5,0). The distance from that click to the start is the square root of 61, about 7.81, while the distance to the end is the square root of 41, about 6.40. No circle around that click passes through both ends, so plain reordering has to betray one of them.

In this order the ends are picked first, which tells me they are what the user cares about, and the centre is the point that should give way. So I keep the ends and move the centre the shortest distance that makes it equidistant, which means dropping it onto the perpendicular bisector of the chord. The component of the click along the chord, measured from the midpoint, is what has to go.

With the same clicks the midpoint is (5,0,0) and the chord is (10,0,0). The offset of the click from the midpoint is (1,5,0), so its share along the chord is 10 divided by 100, or 0.1. Taking a tenth of the chord away from the click gives (5,5,0). Both ends are then the square root of 50 away, about 7.07, and the arc can pass through both. Under the present lines the same three clicks produce no entity at all.

The calculation uses X, Y and Z, so it does not assume a drawing in the XY plane. A third click at (6,3,4) becomes (5,3,4), again the square root of 50 from each end. The corrected centre is the click shifted parallel to the chord, so it stays in the plane of the three clicks. This matters for editing too: if the points have been brought onto an existing arc's plane beforehand, the corrected centre stays on it.

I put this in one small private helper, CenterOnBisector, and call it from both MakeEntity and DrawEcho. If each had its own version, the previewed arc and the created one could drift apart, and the promise that the preview shows the final result would rest on two copies staying in step. Making it private also avoids a clash with anything that XglArcMaker, which derives from this class, may declare.

Coincident ends need a decision. If the second click snaps to the first, the squared chord length is zero and the division would fill the centre with NaN values, which an Arc constructor might or might not reject. I have the helper throw an ArgumentException in that case. MakeEntity already turns any exception into the queued MSG_ArcAlignedPoints error, and a zero-length chord is a fair instance of aligned points. DrawEcho swallows exceptions around the preview, so hovering stays harmless. The comment in the catch speaks only of a constructor throwing, so it has to mention the helper as well.

A centre on the chord's own line is a different matter. A click at (7,0,0) with the ends above moves to (5,0,0), the midpoint, and the three points handed to Arc are collinear. That would be a half circle, but nothing says in which plane or on which side. I leave it to the same constructor CenterTwoPTs uses, which I expect to throw for aligned points and so lead to the existing message; that still has to be checked against the library. I prefer this to guessing a side for the user.

For the preview after one click I draw the dashed chord from the start to the cursor, with the polar measure from the start. After two clicks the cursor stands for the centre. I draw dashed guides from the corrected centre to each end, then the arc, then a measure from the centre to the start, which reads as the radius. Anchoring the guides at the corrected centre rather than at the cursor shows the user the adjustment before the last click. They come before the arc so that they remain if the arc cannot be built.

The arc itself comes from the centre-first overload, so its sweep follows the same rule as CenterTwoPTs, probably the short way round from start to end. Moving the cursor across the chord then flips the bulge to the other side. A choice between the short and long arc would need a further input, and the order as named does not call for one.

I leave StartEndRadius, ArcCenter and ArcEnd alone. The arc editor creates an XglArcMaker with ArcEnd, and that class has its own MakeEntity, so a new base branch that tests only for StartEndCenter does not touch that route. StartEndRadius would need its own decision on how a click becomes a radius, which is a separate feature. I do say in the comment on makeType that these three build nothing here, so the next reader does not have to discover it.

Tests should pin down that clicks at (0,0,0), (10,0,0) and (6,5,0) yield an arc centred at (5,5,0) whose ends match the first two clicks, and that an off-plane centre such as (6,3,4) keeps both ends too. A repeated first click should give no entity and one aligned-points error. A centre on the chord line deserves a case as well, since it settles how the constructor behaves. Finally, a CenterTwoPTs case should confirm that its centre is still used exactly as clicked.

@@ -1,5 +1,5 @@
 /*
- * Builds an Eyeshot Arc from three clicked points, in one of three point orders, and draws a
+ * Builds an Eyeshot Arc from three clicked points, in one of four point orders, and draws a
  * rubber-band preview while the points are being picked. Each click reaches SessionParameters and
  * is appended to pts. DrawEcho reads pts together with the cursor point to preview the result, and
  * MakeEntity turns the collected points into the arc when the base EntityMaker terminates the
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Set once in the constructor; MakeEntity and DrawEcho branch on it to decide how the
-        /// three clicks map onto the Arc arguments.
+        /// three clicks map onto the Arc arguments. StartEndRadius, ArcCenter and ArcEnd have no
+        /// branch there, so this class builds and previews nothing for them.
         /// </summary>
         protected MakeType                     makeType;
         /// <summary>
@@ -45,6 +46,11 @@
             /// </summary>
             ThreePointsArc      = ThreePTsConsecutive,
             StartEndRadius      = 3,
+            /// <summary>
+            /// The first two clicks are the ends of the arc and the third one places its centre.
+            /// The ends are kept exactly, while the centre is moved to the nearest point that is
+            /// equally distant from both.
+            /// </summary>
             StartEndCenter      = 4,
             ArcCenter           = 5,
             ArcEnd              = 6
@@ -124,6 +130,39 @@
         }
 
         /// <summary>
+        /// Moves a picked centre onto the perpendicular bisector of the chord from start to end, so
+        /// that an arc around it passes through both points. Only the part of the pick that runs
+        /// along the chord is taken away, so the result stays on the plane of the three points.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="picked"></param>
+        /// <returns></returns>
+        private static Point3D CenterOnBisector(Point3D start, Point3D end, Point3D picked)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+
+            double chordSquared = dx * dx + dy * dy + dz * dz;
+
+            // Without a chord there is no bisector, and the division below would give NaN.
+            if (chordSquared == 0.0)
+            {
+                throw new ArgumentException("The start and end points of the arc coincide.");
+            }
+
+            // Offset of the pick from the chord midpoint, as a fraction of the chord.
+            double t = ((picked.X - (start.X + end.X) / 2.0) * dx +
+                        (picked.Y - (start.Y + end.Y) / 2.0) * dy +
+                        (picked.Z - (start.Z + end.Z) / 2.0) * dz) / chordSquared;
+
+            return new Point3D(picked.X - t * dx,
+                               picked.Y - t * dy,
+                               picked.Z - t * dz);
+        }
+
+        /// <summary>
         /// Genera l'entità
         /// </summary>
         /// <param name="md"></param>
@@ -157,10 +196,19 @@
                     // measures distances from it as from a centre.
                     ent = pts.Count >= 3 ? new Arc(pts[0], pts[1], pts[2]) : null;
                 }
+                else if (makeType == MakeType.StartEndCenter)
+                {
+                    // Same centre-first overload, with the third click as the centre: clicks
+                    // A(0,0,0), B(10,0,0), C(6,5,0) give an arc from A to B around (5,5,0).
+                    ent = pts.Count >= 3
+                        ? new Arc(CenterOnBisector(pts[0], pts[1], pts[2]), pts[0], pts[1])
+                        : null;
+                }
             }
             catch (System.Exception)
             {
-                // If a constructor throws, for example with aligned points, ent stays null and
+                // If a constructor or CenterOnBisector throws, for example with aligned points or
+                // with a start and an end that coincide, ent stays null and
                 // only an error message is queued.
                 this.OutMessages.Add(A.BN.MSG_ArcAlignedPoints, MessagesNotifier.MessageType.Error);
             }
@@ -248,6 +296,43 @@
                                  0xAAAA);
                     }
                 }
+                else if ((makeType == MakeType.StartEndCenter) &&
+                            (pts.Count >= 1))
+                {
+                    if (pts.Count == 1)
+                    {
+                        // Only the start is known: the guide and the measure show the chord.
+                        renderContext.SetColorWireframe(md.Maker.EchoColor2, true);
+                        DrawRenderContext.DrawEntity(new Line(pts[0], pt), renderContext, vp, 0xFFE0);
+                        renderContext.SetColorWireframe(md.Maker.Properties.ColorEntity, true);
+
+                        DrawRenderContext.DrawPolarMeasure(
+                                pts[0], pt,
+                                renderContext, vp,
+                                md.Maker.CursorMarkColor,
+                                md.Maker.EchoTextBackColor, true, true, true,
+                                 0xAAAA);
+                    }
+                    else
+                    {
+                        // The cursor stands in for the third click and is corrected as in
+                        // MakeEntity, so the guides start from the centre the arc will have.
+                        Point3D center = CenterOnBisector(pts[0], pts[1], pt);
+
+                        renderContext.SetColorWireframe(md.Maker.EchoColor2, true);
+                        DrawRenderContext.DrawEntity(new Line(center, pts[0]), renderContext, vp, 0xFFE0);
+                        DrawRenderContext.DrawEntity(new Line(center, pts[1]), renderContext, vp, 0xFFE0);
+                        renderContext.SetColorWireframe(md.Maker.Properties.ColorEntity, true);
+
+                        DrawRenderContext.DrawCurve(new Arc(center, pts[0], pts[1]), renderContext, vp);
+                        DrawRenderContext.DrawPolarMeasure(
+                                center, pts[0],
+                                renderContext, vp,
+                                md.Maker.CursorMarkColor,
+                                md.Maker.EchoTextBackColor, false, true, true,
+                                 0xAAAA);
+                    }
+                }
             }
             catch (System.Exception)
             {
